The special mission rule parameters give the raw numbers for the spreading wasteland schedule and the slow transport penalty, but not how they combine. The comments only describe the outcome with an "if", so every piece of rule or display code has to work out the arithmetic itself, and two places can easily disagree at a boundary. We want one shared answer to three questions: how many wasteland runs are due by a given minute, when the next one falls, and what the capped penalty is for a given number of Fams. Existing values must stay as they are.

SpecialMissionRuleParameters holds numbers that only mean something in combination. SpreadingWastelandFirstExecutionMinute and SpreadingWastelandExecutionIntervalMinute are both 5, and SlowTransportPenaltyPerFam is 2 next to a SlowTransportMaxPenaltyCount of 100. How each pair fits together is left to comments that start with "If": if each later run follows by the interval, and if the penalty is 2 per Fam and capped at 100. Nothing in these lines settles that reading, so any code that needs a result has to repeat the formula.

The two wasteland values being equal makes this worse. Someone who tests for a multiple of 5 gets the right minutes today, plus minute 0 unless they exclude it, and the first-run constant looks redundant. As soon as one value is tuned separately, that shortcut is wrong while a proper calculation still holds. I want the formula to sit beside the constants and use both of them for what their names say.

For the schedule I prefer a count of runs due by a minute over a yes-or-no test for a single minute. A yes-or-no test misses a run if a caller's clock steps over the exact minute, whereas a count lets the caller compare it with how many runs it has already carried out. GetSpreadingWastelandExecutionCount returns 0 below the first minute, and otherwise 1 plus the whole intervals since then. GetSpreadingWastelandNextExecutionMinute builds on that count, so the two cannot drift apart.

Some values make the boundaries clear. Under the present lines, minute 12 has no answer beyond what a reader derives from the comment. With the new methods, minute 12 gives a count of 1 + 7 / 5, which is 2, and a next run at 5 + 2 * 5, which is 15. Minute 4 gives 0 and 5. Minute 5 itself gives 1 and 10, because a run at the given minute counts as due and the next one is strictly later. A negative minute falls under the first check and gives 0 and 5.

The penalty needs a little more care than multiplying and taking the minimum. Multiplying first could overflow for an absurdly large Fam count and come out negative, which would slip under the cap. GetSlowTransportPenaltyCount therefore compares famCount with the cap divided by the rate before it multiplies. With 100 and 2 that threshold is 50: 49 Fams give 98, 50 give 100, and 51 return the cap of 100. The comparison is strict, so if the cap were ever not a multiple of the rate, the last uncapped count would still get its exact product. Zero or a negative count gives 0.

I leave the multipliers for other missions alone. A method that multiplies by a single constant adds nothing over using the constant, while the schedule and the cap each have a boundary worth fixing in one place. I also keep the new methods in this class and next to the values they use, since a separate calculator type would put the explanation away from the numbers again.

The constants keep their names, types and values, so existing users compile and behave as before. Elsewhere in the program, MissionType is compared with Undefined in telemetry validation and used as a dictionary value in the mission UI, and neither is touched. Several comments do need to follow. The two conditional ones become plain statements, the class summary has to mention derived calculations, and the opening comment should say that only the constants are baked into the code using them. The existing rule code probably does this arithmetic already, and I still have to check that it reads the values the same way before it is moved over to these methods.

A test should pin the edges, not the middle: counts at minutes 4, 5, 9 and 10 should be 0, 1, 1 and 2, with next runs at 5, 10, 10 and 15. For the penalty it should cover 0, 1, 49, 50, 51 and int.MaxValue, the last proving that the cap holds without overflow. Writing the expected values as literals is deliberate, because deriving them from the constants would only repeat the formula under test.

@@ -1,8 +1,9 @@
 /*
  * Shared definitions for special missions: mission types, limits on displayed initial-resource and
  * reward cells, kinds of fixed placement, initial-resource kinds, modes for choosing the place
- * point, and fixed rule parameters. The constants are compile-time values, so code that uses them
- * has them baked in.
+ * point, and fixed rule parameters with the calculations that combine them. The constants are
+ * compile-time values, so code that uses them has them baked in; the calculation methods are
+ * ordinary calls and are not.
  */
 namespace GameRule.SpecialMission
 {
@@ -55,22 +56,61 @@
         Center = 1,
     }
 
-    /// <summary>特殊依頼ルールの静的固着値。</summary>
+    /// <summary>特殊依頼ルールの静的固着値と、そこから導く計算。</summary>
     public static class SpecialMissionRuleParameters
     {
         public const int HardResourcesToughnessMultiplier = 5;
         public const int SpreadingWastelandFirstExecutionMinute = 5;
         /// <summary>
-        /// If each later run follows the previous one by this interval, runs fall at minutes 5, 10,
+        /// Each later run follows the previous one by this interval, so runs fall at minutes 5, 10,
         /// 15 and onward.
         /// </summary>
         public const int SpreadingWastelandExecutionIntervalMinute = 5;
+
+        /// <summary>
+        /// Number of runs due up to and including elapsedMinute. Returns 0 before the first run.
+        /// </summary>
+        public static int GetSpreadingWastelandExecutionCount(int elapsedMinute)
+        {
+            if (elapsedMinute < SpreadingWastelandFirstExecutionMinute)
+            {
+                return 0;
+            }
+
+            int minutesSinceFirst = elapsedMinute - SpreadingWastelandFirstExecutionMinute;
+            return 1 + minutesSinceFirst / SpreadingWastelandExecutionIntervalMinute;
+        }
+
+        /// <summary>Minute of the first run that falls strictly after elapsedMinute.</summary>
+        public static int GetSpreadingWastelandNextExecutionMinute(int elapsedMinute)
+        {
+            return SpreadingWastelandFirstExecutionMinute
+                + GetSpreadingWastelandExecutionCount(elapsedMinute) * SpreadingWastelandExecutionIntervalMinute;
+        }
+
         public const int CulturePlantRepaymentMultiplier = 10;
         public const int SlowTransportPenaltyPerFam = 2;
         /// <summary>
-        /// If the penalty is 2 per Fam and capped at 100, the cap is reached at 50 Fams.
+        /// The penalty is 2 per Fam and capped at 100, so the cap is reached at 50 Fams.
         /// </summary>
         public const int SlowTransportMaxPenaltyCount = 100;
+
+        /// <summary>
+        /// Penalty for famCount Fams, from 0 up to SlowTransportMaxPenaltyCount.
+        /// </summary>
+        public static int GetSlowTransportPenaltyCount(int famCount)
+        {
+            if (famCount <= 0)
+            {
+                return 0;
+            }
+
+            // Compare before multiplying so that a huge famCount cannot overflow past the cap.
+            return famCount > SlowTransportMaxPenaltyCount / SlowTransportPenaltyPerFam
+                ? SlowTransportMaxPenaltyCount
+                : famCount * SlowTransportPenaltyPerFam;
+        }
+
         public const int LineMasterFuelReplacedCount = 5;
         public const int LineMasterWoodCount = 1;
         public const int LineMasterResultMultiplier = 2;
